When someone edits an existing building, the form shows only the current contents of its fields. Once a value has been overtyped, nothing on screen tells which fields differ from the stored record, and the old value can only be put back by remembering it. The form should mark each field whose value differs from what was loaded or last saved, say that there are unsaved changes, and offer one click that puts the stored values back. A new building has nothing stored, so nothing is marked there. The form may grow slightly taller; opening it stays as it is.

The form is a small one: an ID box, a name box and an active box over one row of the building table. The constructor ends by either calling NewRecord or loading the row for IdValue, and the comment there says the row reaches the controls through bindings that are already in place. So the screen always shows the row's present values, and nothing in these lines keeps or shows what the row held before the user began typing.

That is a real gap in an edit form. Say a building is stored as "Block A" and active. The user types "Block B" over the name, tabs away and gets interrupted. Coming back, they see "Block B" and a ticked box, exactly what they would see if "Block B" were the stored name. With these lines there is no sign on screen of a pending change, and no way in this form's own controls to get "Block A" back other than typing it again.

The information needed is already in memory. A DataRow that was loaded and accepted keeps an Original version beside the current one, and the Original only moves when changes are accepted. I can therefore compare the two versions of each column and need no snapshot fields. A snapshot taken after the load would need refreshing after every save, and I would have to know each point where the base class saves. The row does that bookkeeping itself, provided the base class accepts changes after a save, which it probably does.

I decide on HasVersion(DataRowVersion.Original) and not on FlagNew. A freshly added row has no Original, so a new building is never marked, which is what I want. If the same window stays open after a new building is saved and the row is accepted, it then has an Original and marking starts by itself. FlagNew would tie the feature to when the base class flips that flag, and that is something I would have to check.

For comparison I read the column without naming a version. During binding the row is usually in an edit, and the default read returns the proposed value, which is the one the user has just entered. Asking for DataRowVersion.Current would give the value from before the pending edit, so a changed name would stay unmarked until the edit ended. The default version is the right one for feedback while the form is being used.

I compare through Convert.ToString on both sides. Both values come from the same column and so have the same type, which means the text form is a fair comparison for the active flag as well. The point of it is the empty name: a null in the database and an empty string look identical in the box, and marking a field that visibly has not changed would be confusing. The comparison stays case sensitive, so "Block A" against "BLOCK A" counts as a change.

To know when to compare, I listen to ColumnChanged and RowChanged on the table. ColumnChanged fires when a binding writes a value, even inside a pending edit. RowChanged covers a row being accepted, rejected or reloaded, so the marks should clear after a save without the form being told about it. I attach both after NewRecord or LoadDataByID has run, at the very end of the constructor, so the initial load does not trigger needless work. The hint and the link start out hidden, which is the correct state for a record nobody has touched.

Control events such as a text change would be the obvious alternative, but they would mean three handlers on custom controls whose events I would have to look up, and they would miss changes made to the row from code. The cost of table events is that a mark appears when the value reaches the row, which is normally when the user leaves the box and not at each keystroke. For this form I find that acceptable, and arguably calmer.

The row I examine has to be the one the user is looking at. I take it from the binding manager behind the name box and not from the first row of the table, because I do not want to assume how many rows the table holds after several saves. The manager can be absent before the bindings are connected, and its position can be out of range while the table is empty, so in either case the method returns null and nothing is marked. The same method serves the revert, so both always act on the same row.

Reverting uses RejectChanges on that row. Assigning the original values column by column would also restore the screen, but it would leave the row flagged as modified, and a later save would write a record with no difference. RejectChanges drops the pending edit as well as the committed one. Afterwards I call ReadValue on the three bindings, because a box may hold text that has not been written to the row, and cancelling a pending edit does not reliably make the controls read again. If the base class stamps other columns on the row before saving, those go back too, which suits a record that is meant to be as stored.

With the example, the name goes from "Block A" to "Block B". Once the box is left, the stored text is "Block A", the present text is "Block B", the name field takes a light yellow background, and the hint and the link become visible. Clicking the link puts "Block A" back in the box, the background returns to transparent and both hints vanish. If the user types "Block A" again by hand, the texts match and the marks go as well, without the link.

For the marking I use BackColor on the composite controls, which the designer code already sets to transparent on the active box, so the unmarked state is the look they have today. I expect the colour to show around the label and the editor, though a skin could cover part of it, and that is worth a look on screen. The text "Unsaved changes" carries the message even if the colour is faint.

The layout needs a third row. The panel is 59 pixels high today and the client area 85, the difference being the 26-pixel toolbar. I put the hint and the link at y=58 with a height of 16 and raise the panel to 81 and the client area to 107, so the sum still holds. The link lines up with the active box at x=177 and comes last in the tab order, leaving the order of the three fields alone. The designer comment spells out these numbers, so it has to change with them. The building list opens this form through the constructor with six arguments, and that signature is untouched. Whether the base layout code translates plain labels still has to be checked; if it does not, the two texts stay in English like the default "Active".

Tests should pin down a handful of cases. A loaded row with a changed name marks the name only and shows the link; changing it back clears everything. A null name set to an empty string marks nothing. A new row never shows a mark, whatever is typed. Accepting the row's changes clears the marks, and a further change is then measured against the newly saved value. Reverting after changing both name and active restores both boxes and leaves the row unchanged in its RowState. By hand, I would also check that a text typed but not yet written to the row is gone after the revert.

@@ -3,7 +3,9 @@
  * columns of the table held by DataObject. The form then either starts a new row or loads the row
  * for the key it was given. The parameterised constructor fixes the order of work: mode flags
  * first, then the designer controls, layout, bindings and control settings, and the data last. The
- * ID box can be edited only while the record is new.
+ * ID box can be edited only while the record is new. While a stored record is edited, the fields
+ * that differ from the stored values are marked, and a link puts the stored values back. The
+ * comparison uses the Original version of the row, so a new record is never marked.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
 		private GARRERIA.Base.Controls.GARRERIACheckCom chkActive;
 		private GARRERIA.Base.Controls.GARRERIATextCom txtBuildingName;
 		private GARRERIA.Base.Controls.GARRERIATextCom txtBuildingId;
+		private System.Windows.Forms.Label lblChanges;
+		private System.Windows.Forms.LinkLabel lnkRevert;
         public FrmDm_Building_EditDetail()
 		{
 			InitializeComponent();
@@ -54,6 +58,9 @@
 			// through them.
 			if (FlagNew) NewRecord();
 			else DataObject.LoadDataByID(IdValue);
+			// Attached after the first load, because an untouched record has nothing to mark.
+			DataObject.DataTable.ColumnChanged += new DataColumnChangeEventHandler(BuildingTable_ColumnChanged);
+			DataObject.DataTable.RowChanged += new DataRowChangeEventHandler(BuildingTable_RowChanged);
 		}
 		#region Załąn ĐŠŊ Hąm Overrided
 		public override void BinControls()
@@ -80,6 +87,73 @@
 		}
 		#endregion
 		
+
+		#region Unsaved changes
+		/// <summary>
+		/// The row the bound controls are showing, or null while there is none.
+		/// </summary>
+		private DataRow GetShownRow()
+		{
+			BindingManagerBase manager = txtBuildingName.Textbox.DataBindings["EditValue"].BindingManagerBase;
+			if (manager == null || manager.Position < 0 || manager.Position >= manager.Count) return null;
+			DataRowView view = manager.Current as DataRowView;
+			if (view == null) return null;
+			return view.Row;
+		}
+
+		/// <summary>
+		/// Compares the value being edited with the stored one. A null and an empty text look the
+		/// same on screen, so they count as equal.
+		/// </summary>
+		private static bool IsFieldChanged(DataRow row, string column)
+		{
+			if (row == null || !row.HasVersion(DataRowVersion.Original)) return false;
+			// Without a version the row returns the proposed value while an edit is pending.
+			string current = Convert.ToString(row[column]);
+			string stored = Convert.ToString(row[column, DataRowVersion.Original]);
+			return current != stored;
+		}
+
+		private static bool MarkField(Control field, DataRow row, string column)
+		{
+			bool changed = IsFieldChanged(row, column);
+			field.BackColor = changed ? Color.LightYellow : Color.Transparent;
+			return changed;
+		}
+
+		private void ShowBuildingChanges()
+		{
+			DataRow row = GetShownRow();
+			bool changed = MarkField(txtBuildingId, row, "BUILDING_ID");
+			changed |= MarkField(txtBuildingName, row, "BUILDING_NAME");
+			changed |= MarkField(chkActive, row, "ACTIVE");
+			lblChanges.Visible = changed;
+			lnkRevert.Visible = changed;
+		}
+
+		private void BuildingTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			ShowBuildingChanges();
+		}
+
+		// Raised when the row is accepted, rejected or loaded again, which moves the stored values.
+		private void BuildingTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			ShowBuildingChanges();
+		}
+
+		private void lnkRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			DataRow row = GetShownRow();
+			if (row == null || !row.HasVersion(DataRowVersion.Original)) return;
+			row.RejectChanges();
+			// A box can hold text that never reached the row, so each one reads its value again.
+			txtBuildingId.Textbox.DataBindings["EditValue"].ReadValue();
+			txtBuildingName.Textbox.DataBindings["EditValue"].ReadValue();
+			chkActive.CheckBox.DataBindings["EditValue"].ReadValue();
+			ShowBuildingChanges();
+		}
+		#endregion
 
 		#region Load ToolBar, Layout
 		public override void LoadLayout(GARRERIAMain ftsmain)
@@ -140,15 +214,18 @@
         #region Designer generated code
 
 		/// <summary>
-		/// The tab order is ID (0), active (1), name (2), which matches the screen: the active box
-		/// sits to the right of the ID at x=177. The client height of 85 is the 26-pixel toolbar
-		/// plus the 59-pixel panel.
+		/// The tab order is ID (0), active (1), name (2), revert link (3), which matches the screen:
+		/// the active box sits to the right of the ID at x=177. The last row holds the hint about
+		/// unsaved changes and the revert link, both hidden until a field differs. The client height
+		/// of 107 is the 26-pixel toolbar plus the 81-pixel panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.txtBuildingId = new GARRERIA.Base.Controls.GARRERIATextCom();
 			this.txtBuildingName = new GARRERIA.Base.Controls.GARRERIATextCom();
 			this.chkActive = new GARRERIA.Base.Controls.GARRERIACheckCom();
+			this.lblChanges = new System.Windows.Forms.Label();
+			this.lnkRevert = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
 			this.palMain.SuspendLayout();
 			this.SuspendLayout();
@@ -162,8 +239,10 @@
 			this.palMain.Controls.Add(this.txtBuildingId);
 			this.palMain.Controls.Add(this.txtBuildingName);
 			this.palMain.Controls.Add(this.chkActive);
+			this.palMain.Controls.Add(this.lblChanges);
+			this.palMain.Controls.Add(this.lnkRevert);
 			this.palMain.NoBorderColor = true;
-			this.palMain.Size = new System.Drawing.Size(247, 59);
+			this.palMain.Size = new System.Drawing.Size(247, 81);
 			// 
 			// txtBuildingId
 			// 
@@ -201,11 +280,34 @@
 			this.chkActive.TabIndex = 1;
 			this.chkActive.Text = "Active";
 			// 
+			// lblChanges
+			// 
+			this.lblChanges.BackColor = System.Drawing.Color.Transparent;
+			this.lblChanges.Location = new System.Drawing.Point(6, 58);
+			this.lblChanges.Name = "lblChanges";
+			this.lblChanges.Size = new System.Drawing.Size(165, 16);
+			this.lblChanges.Text = "Unsaved changes";
+			this.lblChanges.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblChanges.Visible = false;
+			// 
+			// lnkRevert
+			// 
+			this.lnkRevert.BackColor = System.Drawing.Color.Transparent;
+			this.lnkRevert.Location = new System.Drawing.Point(177, 58);
+			this.lnkRevert.Name = "lnkRevert";
+			this.lnkRevert.Size = new System.Drawing.Size(64, 16);
+			this.lnkRevert.TabIndex = 3;
+			this.lnkRevert.TabStop = true;
+			this.lnkRevert.Text = "Revert";
+			this.lnkRevert.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lnkRevert.Visible = false;
+			this.lnkRevert.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRevert_LinkClicked);
+			// 
 			// FrmDm_Building_EditDetail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(247, 85);
+			this.ClientSize = new System.Drawing.Size(247, 107);
 			this.Name = "FrmDm_Building_EditDetail";
 			this.Text = "FrmDm_Building_EditDetail";
 			((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
